The lights on/off state in the light manager drifts out of step with the renderer. AreLightsActive only changes through the no-argument toggle. When a Day or Night style is applied, the renderer switches but the flag stays as it was, so the sub-world's lighting property reports the wrong state. Before the renderer starts, repeated user toggles do not flip the pending state, and with no renderer the toggle crashes. A late renderer start can still fire after disposal. The flag should always say whether the renderer is, or will be, enabled. Listeners should be told when it changes.

Today the manager keeps two separate ideas of the renderer state. The first is AreLightsActive, which starts true in the constructor and is written in only one place: the parameterless ToggleLightingSystem. That method sets it to !sfRenderer.enabled and then calls the bool overload with !AreLightsActive. The second is enableAtInit, which the bool overload writes when the renderer has not started yet, and which InitSfRenderer later replays. The bool overload itself never touches AreLightsActive. It only writes sfRenderer.enabled = !turnOn and refreshes the sky.

The parameterless path works out like this. If the renderer is enabled, AreLightsActive becomes false, the overload gets turnOn = true, and the renderer is disabled. So right after a user toggle, AreLightsActive equals the new sfRenderer.enabled. The constructor also sets AreLightsActive to true while enableAtInit defaults to false, which enables the renderer at start. So the intended meaning of the flag is clearly "the renderer is enabled".

The trouble is every other path into the bool overload. OnLightStyleChange calls it with e == LightStyle.Day. The sub-world loader also calls ToggleLightingSystem(lightManager.LightStyle == LightStyle.Day) directly. Take a Day style: turnOn is true and the renderer is disabled, but AreLightsActive still holds whatever the last user toggle left, often true. SubWorldController exposes lightManager.AreLightsActive through a getter and calls the parameterless toggle, so its reported state is stale. The user toggle happens to recover only because it reads the real renderer instead of the flag.

Before the renderer starts, the parameterless toggle reads sfRenderer.enabled, which has not been driven by the manager yet. Every press therefore computes the same turnOn and stores the same enableAtInit. A second press does not undo the first. With no main camera, sfRenderer is null and that read throws, even though the comment in the constructor promises that toggles then only record a request.

My fix is to make AreLightsActive the single source of truth and to drop enableAtInit. The bool overload stores !turnOn into AreLightsActive on every call. It then applies the value to the renderer only once isRendererStarted is true, so the earlier rule that only the latest pre-start request counts stays the same. The parameterless toggle becomes ToggleLightingSystem(AreLightsActive), which flips the flag without reading the renderer. InitSfRenderer and the started branch of the overload share one private method. That method writes sfRenderer.enabled = AreLightsActive when the renderer exists, then calls skyView.UpdateSky().

Another option the code suggests is to keep enableAtInit and just add AreLightsActive = !turnOn inside the bool overload. That leaves two fields that must stay exact inverses of each other, and the parameterless toggle would still read the renderer before start. One field with one meaning is easier to keep correct.

I also want listeners to find out when the state changes. The clearest case is SubWorldController, whose AreLightsActive-backed property probably drives a button or indicator. After this change, a style change can flip the flag without the controller having asked for it. I am adding a public EventHandler<bool> that is raised with the new value, and only when the value actually changes. A Day style applied twice then does not fire twice. The sky refresh still runs on every started call, as it does now, so nothing that depends on UpdateSky being called loses a call.

The constructor needs a small restructure that belongs to the same purpose. It currently dereferences sfRenderer.IsStarted right after GetComponent<SFRenderer>(). If the camera lacks the component, that throws. I move the IsStarted check and the StartEvent subscription out of the camera check and behind an sfRenderer null check. The no-renderer case then behaves as the rewritten comment says: toggles update AreLightsActive and nothing else. Unity's overloaded equality treats a missing component as null, so the check is meaningful.

Dispose today only removes the light style handler. If the manager is disposed before the renderer starts, OnRendererStart can still fire later. It would apply the state and touch skyView on a dead manager. So Dispose also unsubscribes StartEvent when the renderer exists and has not started. The summary comment that says only the light style subscription is removed must change to match.

Here is a worked example with the renderer started and a user who had the lights on, so AreLightsActive is true and the renderer is enabled. A Night-to-Day switch calls ToggleLightingSystem(true). Today the renderer is disabled and AreLightsActive stays true, so the controller reports lights on while they are off. With the change, AreLightsActive becomes false, the event fires with false, the renderer is disabled, and the sky updates. The next user toggle then sets AreLightsActive to true and enables the renderer. That is the same end result as today, reached from the flag.

Second example: before the renderer starts, the user presses the toggle twice. Today, with the component enabled, both presses set AreLightsActive to false and enableAtInit to true, so the renderer starts disabled and the flag says off. With the change, the first press makes the flag false and the second makes it true. When the renderer starts, InitSfRenderer enables it, matching the net effect of two presses.

Several edge cases need checking. The initial state is unchanged: AreLightsActive is true before anything else runs, and the old enableAtInit of false produced the same enabled renderer. If the renderer is already started in the constructor, the same apply runs immediately, as before. MaximumNumberOfLights, SwitchedOnLights, ShowAlert and the popup handling are unaffected. Callers of the bool overload pass a positional argument, so keeping the parameter name turnOn avoids any risk to named-argument calls. I rewrite its comment to say plainly that true means daylight and a disabled renderer.

The visible differences for callers are three. AreLightsActive now follows style changes and direct bool calls. The parameterless toggle no longer throws without a renderer and now flips correctly before start. There is a new change event. The sub-world loader's pair of calls, the toggle followed by InitializeNumberOfLights, keeps working unchanged, and LightableView only uses LightStyle, the list, MaximumNumberOfLights and ShowAlert.

A test should pin down several things. After the bool overload with true, AreLightsActive is false, and with false it is true, whether or not the renderer has started. Two parameterless toggles before start leave the flag where it began, and that value is what the renderer gets on start. The event fires once per real change and not on repeated identical requests. Disposing before start means a later StartEvent does not touch the renderer.

@@ -26,7 +26,6 @@
         private readonly SmallBearPopUp.Factory smallBearPopUpFactory;
         private readonly SubWorldModel subworldModel;
         private readonly WorldController worldController;
-        private bool enableAtInit;
         private bool isRendererStarted;
         private SmallBearPopUp tooMuchLightPopup;
 
@@ -38,22 +37,27 @@
             this.skyView = skyView;
             this.subworldModel = subworldModel;
             this.subworldModel.LightStyleEvent += OnLightStyleChange;
-            // Without a main camera sfRenderer stays null and isRendererStarted stays false, so
-            // every toggle only records enableAtInit.
+            // Without a main camera, or without an SFRenderer on it, sfRenderer stays null and
+            // isRendererStarted stays false, so every toggle only updates AreLightsActive.
             if (UnityEngine.Camera.main != null)
             {
                 sfRenderer = UnityEngine.Camera.main.GetComponent<SFRenderer>();
+            }
 
-                // If the renderer has already started, apply the state now, because StartEvent
-                // would not fire again.
-                if (sfRenderer.IsStarted)
-                {
-                    InitSfRenderer();
-                    return;
-                }
+            if (sfRenderer == null)
+            {
+                return;
+            }
 
-                sfRenderer.StartEvent += OnRendererStart;
+            // If the renderer has already started, apply the state now, because StartEvent
+            // would not fire again.
+            if (sfRenderer.IsStarted)
+            {
+                InitSfRenderer();
+                return;
             }
+
+            sfRenderer.StartEvent += OnRendererStart;
         }
 
         /// <summary>
@@ -63,15 +67,35 @@
         public static int MaximumNumberOfLights => MAXIMUM_LIGHTS;
 
         public LightStyle LightStyle => worldController.ActiveSubWorld.LightStyle;
+
+        /// <summary>
+        /// True when the SFRenderer is enabled, or will be enabled once it starts. Updated by both
+        /// ToggleLightingSystem overloads, including light style changes.
+        /// </summary>
         public bool AreLightsActive { get; private set; }
 
         /// <summary>
-        /// Only the light style subscription is removed here.
+        /// Raised with the new value whenever AreLightsActive changes.
         /// </summary>
-        public void Dispose() { subworldModel.LightStyleEvent -= OnLightStyleChange; }
+        public event EventHandler<bool> LightingSystemToggled;
 
         /// <summary>
-        /// A Day style passes true, which disables the renderer (see ToggleLightingSystem(bool)).
+        /// Removes the light style subscription and, if the renderer has not started yet, the
+        /// renderer start subscription.
+        /// </summary>
+        public void Dispose()
+        {
+            subworldModel.LightStyleEvent -= OnLightStyleChange;
+
+            if (sfRenderer != null && !isRendererStarted)
+            {
+                sfRenderer.StartEvent -= OnRendererStart;
+            }
+        }
+
+        /// <summary>
+        /// A Day style passes true, which clears AreLightsActive and disables the renderer
+        /// (see ToggleLightingSystem(bool)).
         /// </summary>
         private void OnLightStyleChange(object sender, LightStyle e) { ToggleLightingSystem(e == LightStyle.Day); }
 
@@ -85,8 +109,8 @@
         private void InitSfRenderer()
         {
             isRendererStarted = true;
-            // Applies the last state requested before the renderer started.
-            ToggleLightingSystem(enableAtInit);
+            // Applies AreLightsActive as last requested before the renderer started.
+            ApplyRendererState();
         }
 
 
@@ -116,25 +140,41 @@
 
         public void ToggleLightingSystem()
         {
-            // Net effect is to flip sfRenderer.enabled; AreLightsActive ends up true when the
-            // renderer was off before the call.
-            AreLightsActive = !sfRenderer.enabled;
-            ToggleLightingSystem(!AreLightsActive);
+            // Flips AreLightsActive, and with it sfRenderer.enabled once the renderer has
+            // started. Before that, the flipped value is kept and applied in InitSfRenderer.
+            ToggleLightingSystem(AreLightsActive);
         }
 
         public void ToggleLightingSystem(bool turnOn)
         {
+            // turnOn is true for daylight: the renderer is enabled exactly when turnOn is false.
+            SetLightsActive(!turnOn);
+
             // Before start, only the latest request is kept and applied in InitSfRenderer.
             if (!isRendererStarted)
             {
-                enableAtInit = turnOn;
                 return;
             }
-            
+
+            ApplyRendererState();
+        }
+
+        private void SetLightsActive(bool active)
+        {
+            if (AreLightsActive == active)
+            {
+                return;
+            }
+
+            AreLightsActive = active;
+            LightingSystemToggled?.Invoke(this, active);
+        }
+
+        private void ApplyRendererState()
+        {
             if (sfRenderer != null)
             {
-                // The renderer is enabled exactly when turnOn is false.
-                sfRenderer.enabled = !turnOn;
+                sfRenderer.enabled = AreLightsActive;
             }
             skyView.UpdateSky();
         }
